Migrating the main LiteDB database has no safety net. The update step that is meant to back up the existing database does nothing, so migration writes straight into the only copy of the user's data. If a migration step goes wrong, nothing is left to restore. Before migrating, the main database file should be copied into a "Backups" folder next to it, with a timestamp in the name. Old copies should be trimmed to a number the caller can choose, keeping a sensible default. If the backup fails, migration should not run, and the failure should be logged instead of silently dropped.

Today `Update` checks versions and, when migration is needed, starts a task that calls `DoUpdateAction` twice: first with `BackupExistingDB`, then with `MigrationUpgradeAction`. `BackupExistingDB` is an empty method with a placeholder comment, and the `BackupsFolderName` constant is declared but never used. So every migration runs against the live main database with no copy taken first. `MigrationUpgradeAction` calls `_liteDbMigration.Migrate()`. A bug in a migration or an interrupted write therefore leaves the user with a damaged database and nothing to go back to.

The structure already anticipates a backup. `DoUpdateAction` skips a step once `state.Succeed` is false, and its comment says an exception in backup keeps migration from running. So the intended ordering is already in place: if the backup throws, the exception is recorded in `DbUpdateState` and migration is skipped. What is missing is the backup itself, and someone to look at the recorded exception. At present `AfterUpdateFinished` receives only a bool and its failure branch is empty. A failed backup would stop the migration without a single log line.

The constructor keeps only the incremental file name. It parses `connectionIncrementalDb` with LiteDB's `ConnectionString` and stores `Filename`. I need the main file too, so I parse `connectionSourceDb` the same way and keep its `Filename` in a new private `SourceDbPath`. I resolve it the same way `MigrationUpgradeAction` resolves the incremental path: `Path.Combine(Directory.GetCurrentDirectory(), path)`, which leaves absolute paths as they are. I move that expression into a small `ResolvePath` helper used by both places, so the two files can never be resolved differently. The comment about `Path.Combine` moves onto the helper. I deliberately avoid `Path.GetFullPath`, because it throws on names such as LiteDB's in-memory marker, while `Path.Combine` simply yields a path that does not exist.

The backup itself goes into a folder named by `BackupsFolderName`, created next to the main file. The file name is the main file's name, an underscore, a timestamp in the format `yyyyMMdd_HHmmss_fff`, and the original extension. For example, a main database at the relative path `Data\main.db` with the current directory `C:\App`, backed up at 14:30:12.123 on 5 January 2024, goes to `C:\App\Data\Backups\main_20240105_143012_123.db`. Under the present lines the same call produces no file at all. The timestamp sorts lexically in time order, which the trimming relies on. The milliseconds make a name collision very unlikely.

The main database is very probably open while the update runs. The migration service is built with `connectionSourceDb` and is asked for `CurrentDbVersion` before the task starts. A plain `File.Copy` may therefore fail on a sharing violation. Instead I open the source with `FileShare.ReadWrite` and stream it into the target. Whether LiteDB holds the file exclusively in this program's mode still has to be checked. If it does, the open throws, the exception lands in the state, and migration is skipped. That is the safe outcome, and it is now logged.

The target is opened with `FileMode.CreateNew`, so an existing backup is never overwritten. Only a failure during `CopyTo` deletes the target, because a truncated copy is worse than none and must not count towards the retained backups. I place that cleanup inside the `using` for the target on purpose. If `CreateNew` itself fails because the name already exists, the cleanup never runs, so it cannot delete somebody else's file. After a good copy, the backup path is stored in a new `BackupFilePath` property on `DbUpdateState`.

If the main file does not exist, there is nothing to protect. The backup logs that and returns without failing, and migration proceeds as it does today. That matches the current behaviour for a fresh install, where probably only the incremental database carries data.

The option is the retention count. I add an optional third constructor parameter, `maxBackupCount`, defaulting to a public constant of 5. The existing construction with two connection strings still compiles and now gets five kept backups. A value of zero or less disables trimming, so everything is kept. Making backups themselves switchable is not worth it. The whole point is that a migration never runs without one, and a caller who dislikes the disk use can lower the count.

Trimming lists files in the backups folder that match `name_*ext`, orders them by file name descending, and deletes everything past `MaxBackupCount`. Take six existing `main_…db` backups and a count of 5: the five newest stay and the oldest is deleted. With a count of 0, all six stay.

Two filesystem quirks need care. On Windows, a pattern with a three-letter extension also matches longer extensions. A pattern like `main_*` would also catch backups of a different database called `main_other`. So I also require the file name length to equal prefix plus timestamp plus extension. This probably excludes such neighbours in practice. Trimming errors are only logged as warnings. The new backup already exists, and failing the state here would block a migration that is perfectly safe to run.

`AfterUpdateFinished` now takes the whole `DbUpdateState` rather than its bool, and becomes an instance method so it can use `_logger`. On failure it logs a message and the recorded `state.Exception`, which is the single exception or an aggregate. On success with a backup, it logs the backup path and calls the existing, still empty, `ShowSuccessNotification` hook with that path. The hook's signature already expects a backup file path. In the continuation, `AfterUpdateFinished(x.Result.Succeed)` becomes `AfterUpdateFinished(x.Result)`, still guarded by the same null check. In the task, the backup lambda becomes the method group `BackupExistingDB`, which now takes the state.

Some things stay as they are. `MigrationUpgradeAction` still catches and logs its own errors, so a failed `Migrate` does not flip `Succeed`. The backup is kept in either case, which is exactly when it is needed. The order backup-then-migrate, the event handling, and the dialog show and hide are untouched. Trimming needs `System.Linq`, so I add that import.

Tests should pin down several points. A backup file appears in `Backups` beside the main file, byte-identical to it, before `Migrate` is called. A missing main file does not prevent migration. A backup that throws prevents `Migrate` from being called and is logged. An existing file with the target name is never deleted. With a count of N and more than N matching backups, only the N lexically newest remain. A count of zero keeps all backups. Files with the same prefix but a different name length are left alone.

One more edge: the backup runs on the pool thread, and the timestamp uses local time. Backups made around a daylight-saving change could therefore sort slightly out of order. With a retention of several copies, that costs at most one extra or one missing old backup, which I accept.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -50,6 +51,11 @@
 				set { _succeed = value; }
 			}
 
+			/// <summary>
+			/// Full path of the backup taken before migration, or null when none was made.
+			/// </summary>
+			public string BackupFilePath { get; set; }
+
 			internal void AddException(Exception ex)
 			{
 				_exceptions.Add(ex);
@@ -59,7 +65,16 @@
 		private readonly IMigrationLiteDBService _liteDbMigration;
 
 		private const string BackupsFolderName = "Backups";
+		private const string BackupTimestampFormat = "yyyyMMdd_HHmmss_fff";
+
+		/// <summary>
+		/// Number of backups of the main database kept when the caller does not choose one.
+		/// </summary>
+		public const int DefaultMaxBackupCount = 5;
+
+		private string SourceDbPath { get; set; }
 		private string IncrementalDbPath { get; set; }
+		private int MaxBackupCount { get; set; }
 
 		/// <summary>
 		/// Signalled while idle and reset only for a running update, so WaitUpdating returns at
@@ -74,8 +89,14 @@
 
 		private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-		public LiteDBUpdateService(string connectionSourceDb, string connectionIncrementalDb)
-		{
+		/// <param name="maxBackupCount">How many backups of the main database are kept in the
+		/// backups folder; older ones are deleted after a new backup. Zero or less keeps all.</param>
+		public LiteDBUpdateService(string connectionSourceDb, string connectionIncrementalDb, int maxBackupCount = DefaultMaxBackupCount)
+		{
+			// The main file name is kept so that the file can be copied before migration.
+			SourceDbPath = new ConnectionString(connectionSourceDb).Filename;
+			MaxBackupCount = maxBackupCount;
+
 			var connection = new ConnectionString(connectionIncrementalDb);
 			// Only the incremental file name is kept, so the file can be deleted after migration.
 			IncrementalDbPath = connection.Filename;
@@ -109,7 +130,7 @@
 			{
 				var state = new DbUpdateState {Succeed = true};
 
-				DoUpdateAction(state, x => BackupExistingDB());
+				DoUpdateAction(state, BackupExistingDB);
 
 				DoUpdateAction(state, x => MigrationUpgradeAction());
 
@@ -123,7 +144,7 @@
 			updateTask.ContinueWith(x =>
 			{
 				if(x.Result != null)
-					AfterUpdateFinished(x.Result.Succeed);
+					AfterUpdateFinished(x.Result);
 				_mre.Set();
 
 				dispatcher.Invoke(new Action(delegate
@@ -174,9 +195,89 @@
 			}
 		}
 
-		private void BackupExistingDB()
-		{
-			// Пока ничего не делаем
+		/// <summary>
+		/// Copies the main database into the backups folder next to it before migration. A failure
+		/// is recorded by DoUpdateAction and keeps migration from running.
+		/// </summary>
+		private void BackupExistingDB(DbUpdateState state)
+		{
+			var sourcePath = ResolvePath(SourceDbPath);
+			if(!File.Exists(sourcePath))
+			{
+				_logger.Info($"BackupExistingDB: {sourcePath} not found, nothing to back up");
+				return;
+			}
+
+			var backupsFolder = Path.Combine(Path.GetDirectoryName(sourcePath), BackupsFolderName);
+			Directory.CreateDirectory(backupsFolder);
+
+			var backupFileName = Path.GetFileNameWithoutExtension(sourcePath) + "_" +
+				DateTime.Now.ToString(BackupTimestampFormat) + Path.GetExtension(sourcePath);
+			var backupPath = Path.Combine(backupsFolder, backupFileName);
+
+			_logger.Info($"BackupExistingDB: {sourcePath} -> {backupPath}");
+
+			// The main database may still be open, so it is read with write sharing allowed.
+			using(var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using(var target = new FileStream(backupPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			{
+				try
+				{
+					source.CopyTo(target);
+				}
+				catch
+				{
+					// A partial copy is no backup, so it must not count towards the kept ones.
+					target.Dispose();
+					File.Delete(backupPath);
+					throw;
+				}
+			}
+
+			state.BackupFilePath = backupPath;
+
+			DeleteOldBackups(backupsFolder, sourcePath);
+		}
+
+		/// <summary>
+		/// Keeps only the newest MaxBackupCount backups of the main database; the timestamp in the
+		/// name sorts in time order. Failures are only logged, since the new backup already exists.
+		/// </summary>
+		private void DeleteOldBackups(string backupsFolder, string sourcePath)
+		{
+			if(MaxBackupCount <= 0)
+				return;
+
+			try
+			{
+				var prefix = Path.GetFileNameWithoutExtension(sourcePath) + "_";
+				var extension = Path.GetExtension(sourcePath);
+				var nameLength = prefix.Length + BackupTimestampFormat.Length + extension.Length;
+
+				var oldBackups = Directory.GetFiles(backupsFolder, prefix + "*" + extension)
+					.Where(f => Path.GetFileName(f).Length == nameLength)
+					.OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+					.Skip(MaxBackupCount)
+					.ToList();
+
+				foreach(var oldBackup in oldBackups)
+				{
+					_logger.Info($"DeleteOldBackups: {oldBackup}");
+					File.Delete(oldBackup);
+				}
+			}
+			catch(Exception ex)
+			{
+				_logger.Warn(ex);
+			}
+		}
+
+		/// <summary>
+		/// Path.Combine returns the path unchanged when it is already absolute.
+		/// </summary>
+		private static string ResolvePath(string path)
+		{
+			return Path.Combine(Directory.GetCurrentDirectory(), path);
 		}
 
 		private DbUpdatePendingState CheckIfUpdateIsRequired()
@@ -220,8 +321,7 @@
 					_liteDbMigration.Close();
 				}
 
-				// Path.Combine returns IncrementalDbPath unchanged when it is already absolute.
-				var path = Path.Combine(Directory.GetCurrentDirectory(), IncrementalDbPath);
+				var path = ResolvePath(IncrementalDbPath);
 				if(File.Exists(path))
 				{
 					File.Delete(path);
@@ -233,10 +333,21 @@
 			}
 		}
 
-		private static void AfterUpdateFinished(bool updateSucceed)
-		{
-			if(!updateSucceed)
-			{
+		private void AfterUpdateFinished(DbUpdateState state)
+		{
+			if(!state.Succeed)
+			{
+				// Without this the recorded exceptions would be lost, for example a failed backup
+				// that kept the migration from running.
+				_logger.Error("Database update failed");
+				_logger.Error(state.Exception);
+				return;
+			}
+
+			if(state.BackupFilePath != null)
+			{
+				_logger.Info($"Database updated, backup: {state.BackupFilePath}");
+				ShowSuccessNotification(state.BackupFilePath);
 			}
 		}
 
